Toner entries whose colorant name carries extra wording, such as "Cyan Toner", never get the vendor's remaining-toner reading, because only the bare colour name is recognised. They should get the same reading as the plainly named ones, so remaining toner is reported from one source.

For each toner cartridge, the loader overwrites StatusRemain with a vendor reading picked by colorant: cyan uses index 1, magenta 2, yellow 3 and black 4. The pick depends on ColorantValue, lower-cased, being equal to the colour name. Any additional word defeats all four comparisons, and the entry silently keeps whatever the base loader set. The comment above the checks even states this for "cyan toner". The name most likely comes from the device, so its wording is not something this class should depend on so tightly.

I want a match on the colour as a whole word, still ignoring case. Taking only the first word would be stricter, but would miss "Toner Cyan". A plain substring test would also accept a colour buried inside a longer word. Splitting on spaces and looking for the colour among the words sits between the two, and System.Linq already provides what is needed. The rule belongs in one small private helper, since the same test is made four times. Rewriting ColorantValue to a clean name would also work, but it would alter data that other code may display, so I leave it alone.

With "Cyan Toner", the present comparison is "cyan toner" against "cyan", which fails, so no vendor value is read. Under the new rule the words are "cyan" and "toner", the first matches, and StatusRemain comes from index 1. With "BLACK", both the old and new tests succeed and index 4 is read as before. An empty name or "waste" still matches nothing.

Some names deserve thought. "Light cyan" will now take the cyan reading, which seems right given only four fixed indexes. A name listing several colours would match more than once and end with the last reading, though a single toner cartridge probably never carries one. "Cyan-toner" stays unmatched because only spaces separate words. A test should pin the plain names, a suffixed and a prefixed name for each colour, mixed case, and an unknown name that keeps its base value.

@@ -58,6 +58,15 @@
             return SnmpHelper.GetResponse(".1.3.6.1.4.1.367.3.2.1.1.1.2.0", printerDevice).ToString();
         }
 
+        /// <summary>
+        /// Tells whether the colour, given in lower case, is one of the space-separated words of
+        /// the supply's colorant name.
+        /// </summary>
+        private static bool HasColorant(Supply supply, string color)
+        {
+            return supply.ColorantValue.ToLower().Split(' ').Contains(color);
+        }
+
         public override void LoadSuppliesList()
         {
             base.LoadSuppliesList();
@@ -68,26 +77,27 @@
                 // values the base loader set, and Level is never touched here.
                 if (supply.Type.Equals(SupplyType.TonerCartridge))
                 {                    
-                    // Colorant names must match exactly, ignoring case; a name such as "cyan
-                    // toner" gets no vendor reading.
-                    if (supply.ColorantValue.ToLower().Equals("cyan"))
+                    // The colour must be a whole word of the colorant name, ignoring case, so
+                    // "cyan toner" is read like "cyan"; a name with none of the four colours gets
+                    // no vendor reading.
+                    if (HasColorant(supply, "cyan"))
                     {
                         // Each colorant maps to a fixed vendor index: cyan 1, magenta 2, yellow 3,
                         // black 4. The reading replaces StatusRemain only.
                         supply.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.24.1.1.5.1", this.printerDevice);
                     }
 
-                    if (supply.ColorantValue.ToLower().Equals("magenta"))
+                    if (HasColorant(supply, "magenta"))
                     {
                         supply.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.24.1.1.5.2", this.printerDevice);                        
                     }
 
-                    if (supply.ColorantValue.ToLower().Equals("yellow"))
+                    if (HasColorant(supply, "yellow"))
                     {
                         supply.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.24.1.1.5.3", this.printerDevice);                       
                     }
 
-                    if (supply.ColorantValue.ToLower().Equals("black"))
+                    if (HasColorant(supply, "black"))
                     {
                         supply.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.24.1.1.5.4", this.printerDevice);                      
                     }
